The quest progress rules in QuestLog are harder to read than they need to be. The kill, gather and visit hooks say which quests to skip rather than which ones count, and each repeats the same completion steps. The standing-here test in Accept needs a comment on operator precedence, and the legendary reward roll hides its stopping rule in a loop header. Please restate these rules directly, each in one place, so that a new quest kind or place is easy to add correctly. Players must notice nothing: same counts, toasts, sounds, rewards and roll limit.

The rules in question are simple, but the code states them backwards. OnKill continues past a quest if it is a Visit quest, or a Gather quest, or has a different target. To learn what a kill does count toward, I have to negate three terms joined by ||, and the comment above the condition does that work for me by saying that only Kill and Boss quests get this far. OnGather and OnVisit use the same inverted form with two terms each.

After the filter, all three hooks do nearly the same thing. They fetch the progress entry, continue unless it is Active, update the count, set Ready, and show a toast built from the title and the giver's display name. The toast expression appears three times, character for character. A wording change has to be made in three places, and missing one would be easy.

The near-duplication also hides a real difference. OnKill and OnGather play Sfx.RareDrop on completion and OnVisit does not. I can't tell from the code whether that is deliberate, but it is what players hear today, so I keep it. If I folded everything into one shared routine, visits would gain a sound, so the sound has to stay outside the part all three share.

That gives two levels. Complete takes a quest, marks its progress Ready and shows the toast. CountOne is for quests that need a number of something: it ignores a quest that isn't Active, raises the count by one, and on reaching the target calls Complete and plays the sound. OnKill and OnGather then shrink to a positive condition followed by CountOne, while OnVisit sets the count to 1 and calls Complete itself.

I considered sending visits through CountOne with a flag for the sound. I decided against it because a visit does not count up: the present code assigns 1 whatever was there before. Incrementing would normally give the same number, but it would make the result depend on the stored count and on the quest's target. A boolean argument would also bring back the sort of indirect condition I am trying to remove.

Take the example the comments already use, stings, which needs 12 scorpions. With the quest Active at count 11, the present lines raise the count to 12, find 12 >= 12, set Ready, toast and play the sound. Under the new lines OnKill sees a Kill quest with a matching target, CountOne raises 11 to 12, the early return on 12 < 12 is not taken, and the same toast and sound follow. From count 10 both versions stop at 11 with the quest still Active. A thirteenth kill finds the quest Ready, and both leave the count at 12.

The OnKill filter needs one more look. Today it excludes Visit and Gather; I want it to include Kill and Boss. These agree as long as those four are the only kinds used by the quests, which matches the existing comment. If a fifth kind is ever added, the old form would silently treat it as a kill quest with whatever default target it carries, while the new form ignores it until someone decides otherwise. That is the safer default.

Evaluation order matters because asking Progress about an id may store an entry for it. Today each hook calls Progress only after the kind and the target, material or place have matched. The new conditions keep that: CountOne runs only for a match, and in OnVisit the state test comes last in an && chain, so a quest for another place never reaches it. No extra entries appear in the progress table, and so none reach the save data.

In Accept, the standing-here test is four pairs of a place name and a region check, mixed with && and || and no parentheses. It is correct, but it needs a comment explaining precedence. A switch on the place name says the same thing without one. I use a plain switch statement rather than a switch expression, because the language version the project builds with is something I would otherwise have to check.

For a quest whose place is castle, both forms call Regions.InCastle and return its answer, and a false result falls through to nothing else. For warriors, the present expression compares against four names, matches none and gives false; the switch reaches its default and also gives false. Such places still complete only when OnVisit is called for them, as the gathering code does with "warriors". A null place also lands on the default, just as it fails every comparison today.

The legendary roll is the other tangle. Its for header holds the limit of 60 together with a negated three-part test meaning "keep going while the item is missing, has the wrong class or has the wrong rarity". I want the header to do nothing but count, and the body to roll, check whether the item fits and break if so. Putting it in RollReward also lets TurnIn read as a sequence of payouts. I avoid a name that promises a legendary, because the last roll is kept even when none of the 60 matched.

The number of rolls does not change. If the first item is Legendary and bound to the hero's class, the present loop rolls once and then fails its condition; the new one rolls once and breaks. If the third is the first match, both roll three times. If none match, both stop after 60 and hand back the sixtieth. I keep the null check inside the test, since the present header treats a null result as a reason to roll again and nothing here proves that ItemGen.Roll never returns one.

The surroundings stay as they are. The bag space check still decides whether a roll happens at all, the item is still added and announced by the same two lines, and every public signature keeps its name and parameters. The comment on the Givers dictionary speaks of several completion toasts indexing it, and with a single toast left it should point to Complete. A missing giver key would still throw after the quest has been marked Ready, as it does now.

The existing test that turning in stings adds its gold should go on passing. Tests worth having would pin the boundary: one unit short of the target stays Active, the exact target becomes Ready, and a further unit changes nothing. Another would check that a kill leaves a gather quest alone, and one more that a visit ends at count 1. The reward roll is random and probably needs a seed or a substitute for the item generator to test well, so I would leave that for separate work.

@@ -41,8 +41,8 @@
     public static class QuestLog
     {
         /// <summary>
-        /// Every giver key used in All appears here. The completion toasts index this dictionary
-        /// directly, so a new giver needs an entry or those toasts will throw.
+        /// Every giver key used in All appears here. The toast in Complete indexes this dictionary
+        /// directly, so a new giver needs an entry or that toast will throw.
         /// </summary>
         public static readonly Dictionary<string, string> Givers = new Dictionary<string, string>
         {
@@ -193,6 +193,23 @@
             return m;
         }
 
+        /// <summary>
+        /// Tells whether a position lies in the place a visit quest names. Only these four places
+        /// have a region test. Others, such as maze and warriors, give false here and complete only
+        /// when OnVisit is called for them.
+        /// </summary>
+        static bool IsAt(string place, Vector3 pos)
+        {
+            switch (place)
+            {
+                case "castle": return Regions.InCastle(pos);
+                case "park": return Regions.InPark(pos);
+                case "tunnels": return Regions.InTunnels(pos);
+                case "alain": return Regions.InAlAin(pos);
+                default: return false;
+            }
+        }
+
         public static void Accept(string id)
         {
             var q = Get(id); var s = Progress(id);
@@ -204,12 +221,7 @@
             // Standing in the place when it is accepted counts.
             if (q.kind == QuestKind.Visit && Hero.Instance != null)
             {
-                var pos = Hero.Instance.transform.position;
-                // && binds tighter than ||, so each place name is paired with its own region test.
-                // Only castle, park, tunnels and alain are checked here; other visit places such
-                // as maze and warriors complete only when OnVisit is called for them.
-                bool here = q.place == "castle" && Regions.InCastle(pos) || q.place == "park" && Regions.InPark(pos)
-                         || q.place == "tunnels" && Regions.InTunnels(pos) || q.place == "alain" && Regions.InAlAin(pos);
+                bool here = IsAt(q.place, Hero.Instance.transform.position);
                 // The quest was set Active above, so OnVisit moves it straight to Ready, along
                 // with any other Active visit quest for the same place.
                 if (here) OnVisit(q.place);
@@ -222,55 +234,58 @@
         {
             foreach (var q in All)
             {
-                // Only Kill and Boss quests whose target matches get this far, so a single kill
-                // can advance several quests that share a foe.
-                if (q.kind == QuestKind.Visit || q.kind == QuestKind.Gather || q.target != type) continue;
-                var s = Progress(q.id);
-                // Kills are counted only while a quest is Active. Once it is Ready, further kills
-                // no longer change its count.
-                if (s.state != QuestState.Active) continue;
-                s.count++;
-                // For example, stings needs 12: the twelfth scorpion kill after accepting the
-                // quest moves it to Ready and shows the completion toast.
-                if (s.count >= q.count)
+                // A single kill can advance several quests that share a foe.
+                bool hunt = q.kind == QuestKind.Kill || q.kind == QuestKind.Boss;
+                if (hunt && q.target == type) CountOne(q);
+            }
+        }
+
+        public static void OnGather(string material)
+        {
+            foreach (var q in All)
+            {
+                // Each call counts as one unit.
+                if (q.kind == QuestKind.Gather && q.material == material) CountOne(q);
+            }
+        }
+
+        public static void OnVisit(string place)
+        {
+            foreach (var q in All)
+            {
+                if (q.kind == QuestKind.Visit && q.place == place && Progress(q.id).state == QuestState.Active)
                 {
-                    s.state = QuestState.Ready;
-                    RealmGame.Toast("Quest complete: " + q.title + ". Return to " + Givers[q.giver] + ".", UIKit.Accent2);
-                    RealmAudio.Play(Sfx.RareDrop);
+                    // A visit completes in one step. Setting count to 1 keeps it consistent with
+                    // the default target of 1.
+                    Progress(q.id).count = 1;
+                    Complete(q);
                 }
             }
         }
 
-        public static void OnGather(string material)
-        {
-            foreach (var q in All)
-            {
-                if (q.kind != QuestKind.Gather || q.material != material) continue;
-                var s = Progress(q.id);
-                if (s.state != QuestState.Active) continue;
-                // Each call counts as one unit. The count is incremented first and then compared,
-                // so for bars the tenth bronze bar completes the quest.
-                if (++s.count >= q.count)
-                {
-                    s.state = QuestState.Ready;
-                    RealmGame.Toast("Quest complete: " + q.title + ". Return to " + Givers[q.giver] + ".", UIKit.Accent2);
-                    RealmAudio.Play(Sfx.RareDrop);
-                }
-            }
-        }
-
-        public static void OnVisit(string place)
-        {
-            foreach (var q in All)
-            {
-                if (q.kind != QuestKind.Visit || q.place != place) continue;
-                var s = Progress(q.id);
-                if (s.state != QuestState.Active) continue;
-                // A visit completes in one step. Setting count to 1 keeps it consistent with the
-                // default target of 1.
-                s.state = QuestState.Ready; s.count = 1;
-                RealmGame.Toast("Quest complete: " + q.title + ". Return to " + Givers[q.giver] + ".", UIKit.Accent2);
-            }
+        /// <summary>
+        /// Counts one kill or gathered unit toward a quest and completes it at its target. The
+        /// sound is played here and not in Complete because visits complete without it.
+        /// </summary>
+        static void CountOne(QuestDef q)
+        {
+            var s = Progress(q.id);
+            // Only an Active quest counts. Once it is Ready, further kills and materials no longer
+            // change its count.
+            if (s.state != QuestState.Active) return;
+            s.count++;
+            // For example, stings needs 12: the twelfth scorpion kill after accepting the quest
+            // completes it.
+            if (s.count < q.count) return;
+            Complete(q);
+            RealmAudio.Play(Sfx.RareDrop);
+        }
+
+        /// <summary>Moves a quest to Ready and tells the player whom to return to.</summary>
+        static void Complete(QuestDef q)
+        {
+            Progress(q.id).state = QuestState.Ready;
+            RealmGame.Toast("Quest complete: " + q.title + ". Return to " + Givers[q.giver] + ".", UIKit.Accent2);
         }
 
         /// <summary>Scales quest gold by 2.5 and XP by 2, once.</summary>
@@ -298,12 +313,7 @@
             // still paid.
             if (q.legendaryReward && hero.bag.Count < Hero.BagSize)
             {
-                Item reward = null;
-                // Rolls at the hero's level plus one, up to 60 times, and stops at the first item
-                // that is Legendary and bound to the hero's class id. If no roll matches, the last
-                // one is kept anyway.
-                for (int i = 0; i < 60 && (reward == null || reward.bindClass != hero.def.id || reward.rarity != Rarity.Legendary); i++)
-                    reward = ItemGen.Roll(hero.level + 1, 9f, hero.def.id);
+                var reward = RollReward(hero);
                 hero.bag.Add(reward);
                 RealmHUD.Feed(reward.name, reward.Color, RealmIcons.ForItem(reward));
             }
@@ -312,6 +322,23 @@
             RealmGame.Toast("Quest rewarded: " + q.title, UIKit.Accent2);
             RealmAudio.Play(Sfx.LevelUp);
             RealmGame.SaveSoon();
+        }
+
+        /// <summary>
+        /// Rolls at the hero's level plus one, up to 60 times, and stops at the first item that is
+        /// Legendary and bound to the hero's class id. If no roll matches, the last one is kept
+        /// anyway.
+        /// </summary>
+        static Item RollReward(Hero hero)
+        {
+            Item reward = null;
+            for (int i = 0; i < 60; i++)
+            {
+                reward = ItemGen.Roll(hero.level + 1, 9f, hero.def.id);
+                bool fits = reward != null && reward.bindClass == hero.def.id && reward.rarity == Rarity.Legendary;
+                if (fits) break;
+            }
+            return reward;
         }
 
         public static List<QuestSave> Export()
